SetCurrentUICulture does not follow the user's language list faithfully. A language refused with "q=0" can still be chosen, a malformed weight throws, and a top language without a known culture either throws or leaves number and date formats unset although the next language would do. Please make both thread cultures come from the best language that is accepted and known. Unknown regional names should fall back to their closest broader form, translation should be judged on the culture actually applied, and unreadable or out-of-range weights should count as missing. If nothing is usable, both cultures stay untouched.

The method turns entries such as "fi;q=0.9" into a ranked list and picks from it twice, once for the UI culture and once for the culture that formats numbers and dates. The trouble is that an entry joins the list before anybody knows whether it is usable. Every locale other than "*" goes in with whatever quality ParseQuality returns, and only after a winner is picked does the code try to build a CultureInfo from it. By then the other candidates are out of the running.

The formatting culture shows this most plainly. The present code takes the first entry after sorting by quality and tries its name. If the constructor throws CultureNotFoundException and the name has no hyphen, the local variable still holds CurrentCulture, so the thread simply gets back what it had. Say the platform refuses "xx" and the input is "xx" followed by "fi;q=0.9". Today the formatting culture ignores Finnish completely, while the UI culture may well become Finnish if "xx" is not translated and "fi" is. The user then reads Finnish text with numbers formatted for some other culture.

With a hyphen it is worse. For "xx-YY" the catch block cuts the name at the first hyphen and constructs "xx" right there, outside any try. If that is refused too, the exception leaves the method and no later language gets a chance. The UI block has the same shape. It also starts from CurrentCulture rather than CurrentUICulture, so an unresolvable winner without a hyphen overwrites the UI culture with the formatting culture, which nobody can have wanted.

Quality has two gaps of its own. In HTTP a weight of 0 means the language is not acceptable, but here it is just the smallest number in the sort. Given only "de;q=0", the present code makes German the formatting culture, exactly what the user ruled out. And Double.Parse throws on text such as "abc" or an empty string, so "fi;q=abc" ends in a FormatException instead of a language choice.

All of this has one cause, so I want one remedy: decide usability while the list is built. Each entry is weighed first, dropped if its quality is 0, then resolved to a culture, and dropped if none exists. What remains is a list of cultures that can be assigned to the thread as they are. The two selections shrink to picking the first translated entry and picking the first entry, and neither needs a try block any more.

The smaller alternative is to wrap the inner constructor calls in the two catch blocks in another try. That stops the escaping exception but still gives up on the rest of the list, and it makes two nearly identical blocks longer. I prefer a single private helper, FindCulture, that returns null when nothing fits. The existing conversion is already duplicated for the two cultures, and having it once means both follow the same rules.

For the fallback I have the helper remove the last subtag and try again until something is accepted or no hyphen is left. The present code jumps from the full name to everything before the first hyphen. For plain "fi-FI" style names the two are identical. For a name like "zh-Hant-XX", if the platform refuses it, today's code goes directly to "zh" and loses the script, whereas the new loop tries "zh-Hant" first. That is a visible difference in a rare case, and the closer match is what the user asked for. The loop always ends, because each round shortens the name. A hyphen at position 0 also ends it, so "-fi" does not shrink to an empty name, which the constructor would accept as the invariant culture.

The translation check needs some thought. Today IsTranslatedUICulture receives the raw locale, even when the culture finally applied is a shorter one. If "fi-XX" resolves to "fi", asking about "fi-XX" answers the wrong question, and Finnish could be passed over although its texts exist. I ask about Culture.Name instead, since that is the name the UI culture carries afterwards and translations are looked up by it. For names the platform accepts, the difference is probably limited to normalised casing. How the resource side treats regional names still has to be checked, but asking with the applied name cannot disagree with a later lookup by that same name.

For unreadable weights I have to choose between dropping the entry and giving it a default. ParseQuality already starts at 1 and keeps that value when there is no weight, or when the part is a bare "q" without an equals sign. Treating "q=abc" the same way fits that behaviour and keeps the language in play. I use TryParse with the invariant culture and accept the value only between 0 and 1 inclusive. That range check also settles NaN, which fails both comparisons, and a value like 5, which today outranks a plain entry and from now on ties with it. A negative weight, which sorts last today, also becomes 1; it is malformed, and one rule for all malformed values is easier to explain.

Worked through with the new lines, "xx" plus "fi;q=0.9" drops "xx" when FindCulture returns null, leaving Finnish at 0.9. The formatting culture becomes "fi", and the UI culture too if it is translated. With "de;q=0" plus "en;q=0.8", German never enters the list and the formatting culture is "en". It is "en" today as well, but today German would still be picked for the UI if English were not translated. With only "de;q=0" the list is empty, both selections yield null, and neither thread property is assigned.

Ordering has to stay as it is for ordinary input. OrderByDescending is a stable sort, so languages of equal quality keep the order in which they were sent. I sort once and materialise the result with ToList, so both selections read the same ranking. Checking for a translation remains lazy through FirstOrDefault, so it stops at the first translated language just as it does now.

UserLanguage changes along with this. Once the culture is resolved up front, nothing reads the raw locale any more, so Culture takes the place of the Locale property. The class is private, so no other code can depend on it. One side effect is that both thread properties can now share a single CultureInfo object where there used to be two. That matters only if something alters a thread's culture in place afterwards, which I consider unlikely but worth a quick search.

Some things I leave alone deliberately. The "*" entry is still skipped, and an empty locale still resolves to the invariant culture, because the constructor accepts an empty name and the helper does not interfere. Only the first parameter after the locale is looked at for a weight. The method keeps its name and signature, so callers need no change; what they notice is better choices and the two exceptions going away.

Tests should pin down the selection rather than the helper. Useful cases are a sole "q=0" language leaving both cultures untouched, "fi;q=abc" selecting Finnish for formatting without an exception, an unknown first language yielding to the second, and equal weights respecting the order sent. The unknown name needs care: newer platforms accept many well-formed but invented names, so the test should use one that is malformed enough for the constructor to refuse everywhere. Each test should also restore the thread's cultures afterwards, since the method changes state that later tests share.

@@ -87,6 +87,11 @@
             return GetTranslations(uiCulture).Translated;
         }
 
+        /// <summary>
+        /// Sets the UI culture and the culture of the current thread to the best matching user languages.
+        /// Languages that the user refuses ("q=0") or that have no known culture are passed over.
+        /// A culture is left as it is when no language is suitable for it.
+        /// </summary>
         /// <param name="userLanguages">user languages like "fi;q=0.9"</param>
         public static void SetCurrentUICulture(string[] userLanguages)
         {
@@ -108,62 +113,41 @@
                     // this is not a valid locale for us
                     continue;
 
-                var language = new UserLanguage { Locale = locale };
-                language.Quality = ParseQuality(languageParts);
-                userLanguagesFixed.Add(language);
-            }
-
-
-            var uiCulture = userLanguagesFixed
+                var quality = ParseQuality(languageParts);
+                if (quality <= 0)
+                    // "q=0" means that the user does not accept this language
+                    continue;
+
+                var culture = FindCulture(locale);
+                if (culture == null)
+                    // no culture is known for this language, the next one may do
+                    continue;
+
+                userLanguagesFixed.Add(new UserLanguage { Culture = culture, Quality = quality });
+            }
+
+
+            // Best language first, languages of equal quality stay in the order they were sent
+            var preferredLanguages = userLanguagesFixed
                     .OrderByDescending((language) => language.Quality)
-                    .FirstOrDefault((language) => IsTranslatedUICulture(language.Locale));
-
-            if (uiCulture != null)
-            {
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                try
-                {
-                    culture = new System.Globalization.CultureInfo(uiCulture.Locale, useUserOverride: false);
-                }
-                catch (System.Globalization.CultureNotFoundException)
-                {
-                    if (uiCulture.Locale.Contains("-"))
-                    {
-                        // Check fallback to main language spec. i.e has'fi-FI' - continue with 'fi'
-
-                        culture = new System.Globalization.CultureInfo(uiCulture.Locale.Substring(0, uiCulture.Locale.IndexOf("-", StringComparison.InvariantCulture)), useUserOverride: false);
-                    }
-                }
-
-                Thread.CurrentThread.CurrentUICulture = culture;
-
+                    .ToList();
+
+            // Translations are looked up by the name of the UI culture, so check exactly that name
+            var uiLanguage = preferredLanguages
+                    .FirstOrDefault((language) => IsTranslatedUICulture(language.Culture.Name));
+
+            if (uiLanguage != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiLanguage.Culture;
             }
 
             // CurrentCulture determines how numbers, dates and currencies are formatted
 
-            var cultureMatch = userLanguagesFixed
-                    .OrderByDescending((language) => language.Quality)
-                    .FirstOrDefault();
-
-            if (cultureMatch != null)
-            {
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                try
-                {
-                    culture = new System.Globalization.CultureInfo(cultureMatch.Locale, useUserOverride: false);
-                }
-                catch (System.Globalization.CultureNotFoundException)
-                {
-                    if (cultureMatch.Locale.Contains("-"))
-                    {
-                        // Check fallback to main language spec. i.e has'fi-FI' - continue with 'fi'
-
-                        culture = new System.Globalization.CultureInfo(cultureMatch.Locale.Substring(0, cultureMatch.Locale.IndexOf("-", StringComparison.InvariantCulture)), useUserOverride: false);
-                    }
-                }
-
-                Thread.CurrentThread.CurrentCulture = culture;
-
+            var formatLanguage = preferredLanguages.FirstOrDefault();
+
+            if (formatLanguage != null)
+            {
+                Thread.CurrentThread.CurrentCulture = formatLanguage.Culture;
             }
         }
 
@@ -180,7 +164,13 @@
                 qualityIndicator = qualityIndicator.Trim();
                 if (qualityIndicator == "q" && partsByEquals.Length > 1)
                 {
-                    quality = Double.Parse(partsByEquals[1], System.Globalization.CultureInfo.InvariantCulture);
+                    double parsedQuality;
+                    // A quality that is unreadable or not between 0 and 1 counts as a missing one
+                    if (Double.TryParse(partsByEquals[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedQuality)
+                        && parsedQuality >= 0 && parsedQuality <= 1)
+                    {
+                        quality = parsedQuality;
+                    }
                 }
             }
 
@@ -189,9 +179,36 @@
 
 
 
+        /// <summary>
+        /// Finds the culture for a locale. An unknown locale falls back to its closest
+        /// broader form, i.e. 'fi-FI' continues with 'fi'.
+        /// </summary>
+        /// <returns>the culture, or null if not even the main language is known</returns>
+        private static System.Globalization.CultureInfo FindCulture(string locale)
+        {
+            var name = locale;
+            while (true)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(name, useUserOverride: false);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    var separatorIndex = name.LastIndexOf('-');
+                    if (separatorIndex <= 0)
+                    {
+                        return null;
+                    }
+
+                    name = name.Substring(0, separatorIndex);
+                }
+            }
+        }
+
         private class UserLanguage
         {
-            public string Locale { get; set; }
+            public System.Globalization.CultureInfo Culture { get; set; }
             public double Quality { get; set; }
         }
     }
